Effect bookkeeping costs more than it should on paths that run constantly. Every effect that finishes triggers a linear search and shift of the list of active effects. Stopping the clock effect does another linear scan. Clearing all effects allocates a fresh copy of the list each time, and each stop then shifts the remaining entries again. With many short-lived effects (hit pieces, collision scores, explosions) this adds per-frame work and garbage in Unity. Tracking, untracking and membership checks should take constant time and not allocate once the pool is warm. The order in which effects are stopped and returned must stay the same.

The manager keeps every handed-out effect in cUsingEffects, a List. GetEffectBehaviour appends to it. OnEndListener, which runs whenever any effect finishes, calls List.Remove. ReturnEffect calls Remove once more. StopClockEffect calls Contains. HideAllEffects builds a new List from cUsingEffects, calls ForceStop on each entry, and then clears the list. Each Remove and Contains is a linear scan. Remove also shifts every later element down by one. Short effects such as IceblockHitPiece, CollisionScore or CharacterDieExplosion are shown and ended all the time, so these costs land on the busiest path the manager has.

Here is a concrete case. Say 40 effects are tracked and HideAllEffects runs. The current code allocates a 40-slot list. The copy is in insertion order, so each ForceStop reaches OnEndListener, whose Remove finds its target at index 0 and then shifts the rest. That is 39, then 38, and so on down to 0, so 780 element moves plus two heap allocations, the list and its backing array. In steady play, when the oldest of 40 effects ends, Remove does 1 comparison and 39 moves. When the newest ends, it does 40 comparisons. Neither cost matters much once. Both happen for every effect the game ever shows.

A HashSet is the obvious replacement and would make every operation O(1). The catch is that HashSet iteration order is unspecified. HideAllEffects would then stop effects, and hand them back to the pool, in a different order than today, and the pool may hand them out again in that order. I want the ordering preserved. I also want the constant-time removal, and a List with a side index cannot give me that.

So I am switching to a LinkedList for order, plus a Dictionary that maps each effect to its LinkedListNode. Every effect comes from the pool and is reused, so I keep its node in the dictionary permanently rather than dropping it on removal. A detached LinkedListNode can be linked in again with AddLast. Once a pooled effect has been handed out the first time, tracking it allocates nothing. A node's List property tells me whether the effect is currently tracked, so the membership check is one dictionary lookup and one field read. Foreach over a LinkedList uses a struct enumerator, so that does not allocate either. The dictionary only grows as large as the set of distinct effects the pool ever creates. That is probably bounded by the pool's own size.

I will wrap this in three private helpers: Track, Untrack and IsTracked. GetEffectBehaviour calls Track. OnEndListener and ReturnEffect call Untrack. StopClockEffect calls IsTracked. In Track there is one awkward case. If an effect arrives whose node is still linked, AddLast would throw, where the List used to accept a duplicate. That should not happen, because the pool should not hand out something still in use. Still, throwing from a show path is worse than the old behaviour, so Track unlinks the node first and appends it again, which moves it to the end. Untrack is a no-op when the effect has no node or its node is detached. That keeps the double untrack in ReturnEffect harmless, just as the second Remove was, and I will reword that comment to match.

The null check in Untrack uses a reference comparison on purpose. EffectBehaviour is probably a MonoBehaviour, and Unity's overloaded equality reports a destroyed object as null. A plain == null check would make Untrack skip a destroyed effect and leave a dead entry in the list. The dictionary itself hashes by the object, not by Unity's notion of liveness, so lookups still find the node. A truly null argument must also not hit Dictionary.TryGetValue, which throws on a null key. With the guard, ReturnEffect(null) still fails at eb.ForceStop() as it does now. StopClockEffect already checks sClockEffect against null before asking IsTracked.

HideAllEffects still needs a snapshot, because ForceStop reaches OnEndListener, which unlinks nodes while I iterate. Instead of allocating a List each call, I fill a static reused buffer in list order, run ForceStop over it, then clear the buffer so it holds no references to pooled objects, and finally clear cUsingEffects. LinkedList.Clear detaches every remaining node, so their List becomes null and they are ready to be reused. The snapshot order is the same insertion order the old copy had. In the 40-effect case this means no allocation once the buffer has grown and 40 constant-time unlinks, with the stop order unchanged. One risk of a shared buffer is reentrancy: if a ForceStop somehow triggered HideAllEffects again, the inner call would clear the outer snapshot. ForceStop should only lead back to OnEndListener, so this probably cannot happen, but it is worth keeping in mind.

Nothing visible to callers changes. ShowEffect, GetEffect, ShowCollisionScore, ShowPotionArrow, GetFireShotEffect, ReturnEffect, StopClockEffect and HideAllEffects keep their signatures and results. GamePage's HideAllEffects call and the clock show and stop pair behave as before. The existing test that calls StopClockEffect without any clock shown still takes the null branch. The only new names are private.

A test should pin down the main behaviours. After showing several effects and calling HideAllEffects, each one is stopped exactly once, in the order it was shown, and a later StopClockEffect does nothing. An effect handed back through ReturnEffect and then obtained again from the pool must be tracked again, which exercises reuse of a detached node. Ending the clock effect before calling StopClockEffect must not call ForceStop a second time. Calling HideAllEffects twice in a row must be safe, with the second call seeing an empty list.

@@ -12,9 +12,47 @@
         public class EffectManager : IEffectEvent
         {
 			private static readonly EffectManager cInstance = new EffectManager();
-			private static readonly List<EffectBehaviour> cUsingEffects = new List<EffectBehaviour>();
+			// Tracked effects in the order they were handed out. Each effect keeps one node for its
+			// whole life in the pool, so tracking and untracking are O(1) and allocate nothing
+			// after the first use of that effect.
+			private static readonly LinkedList<EffectBehaviour> cUsingEffects = new LinkedList<EffectBehaviour>();
+			private static readonly Dictionary<EffectBehaviour, LinkedListNode<EffectBehaviour>> cEffectNodes = new Dictionary<EffectBehaviour, LinkedListNode<EffectBehaviour>>();
+			// Reused by HideAllEffects so stopping every effect does not allocate a copy.
+			private static readonly List<EffectBehaviour> cHideBuffer = new List<EffectBehaviour>();
             
 			private static EffectBehaviour sClockEffect;
+
+			private static void Track(EffectBehaviour effect)
+			{
+				LinkedListNode<EffectBehaviour> node;
+				if (!cEffectNodes.TryGetValue(effect, out node))
+				{
+					node = new LinkedListNode<EffectBehaviour>(effect);
+					cEffectNodes.Add(effect, node);
+				}
+				else if (node.List != null)
+				{
+					cUsingEffects.Remove(node);
+				}
+
+				cUsingEffects.AddLast(node);
+			}
+
+			private static void Untrack(EffectBehaviour effect)
+			{
+				if ((object)effect == null)
+					return;
+
+				LinkedListNode<EffectBehaviour> node;
+				if (cEffectNodes.TryGetValue(effect, out node) && node.List != null)
+					cUsingEffects.Remove(node);
+			}
+
+			private static bool IsTracked(EffectBehaviour effect)
+			{
+				LinkedListNode<EffectBehaviour> node;
+				return cEffectNodes.TryGetValue(effect, out node) && node.List != null;
+			}
 
 			private static EffectBehaviour GetEffectBehaviour(EEffectType type)
 			{
@@ -23,7 +61,7 @@
                 // removes it.
                 effect.AddListener(cInstance);
 
-				cUsingEffects.Add(effect);
+				Track(effect);
 				return effect;
 			}
 
@@ -61,23 +99,26 @@
 			{
 				if (0 < cUsingEffects.Count)
 				{
-					// Iterates a copy, because ForceStop calls OnEndListener, which removes
-					// entries from cUsingEffects.
-					List<EffectBehaviour> effectList = new List<EffectBehaviour>(cUsingEffects);
+					// Iterates a copy in tracking order, because ForceStop calls OnEndListener, which
+					// removes entries from cUsingEffects. The copy goes into a reused buffer.
+					cHideBuffer.Clear();
+					foreach (EffectBehaviour effect in cUsingEffects)
+						cHideBuffer.Add(effect);
 
-					for (int i = 0; i < effectList.Count; ++i)
+					for (int i = 0; i < cHideBuffer.Count; ++i)
 					{
-						EffectBehaviour eb = effectList[i];
+						EffectBehaviour eb = cHideBuffer[i];
                         eb.ForceStop();
                     }
 
+					cHideBuffer.Clear();
 					cUsingEffects.Clear();
 				}
 			}
 
 			public void OnEndListener(EffectBehaviour eb)
 			{
-				cUsingEffects.Remove(eb);
+				Untrack(eb);
 
 				ObjectPool.Instance.ReturnEffect(eb);
 			}
@@ -91,7 +132,7 @@
 			{
 				// Stops the effect only while it is still tracked. Once ended, it has already gone
 				// back to the pool and has no listener.
-				if(sClockEffect != null && cUsingEffects.Contains(sClockEffect))
+				if(sClockEffect != null && IsTracked(sClockEffect))
 					sClockEffect.ForceStop();
 				sClockEffect = null;
 			}
@@ -108,8 +149,8 @@
 			public static void ReturnEffect(EffectBehaviour eb)
 			{
                 // ForceStop also reaches OnEndListener, which returns the effect to the pool; the
-                // second Remove finds nothing.
-                cUsingEffects.Remove(eb);
+                // second Untrack finds nothing tracked.
+                Untrack(eb);
 				eb.ForceStop();
 			}
         }
